The generated insert and update SQL can only be fetched for one code_key at a time. Moving a group of codes to another environment means listing them, then requesting each key's SQL and pasting the results together, which is slow and makes it easy to miss one.

Let callers leave the key off the get_insert_sql and get_update_sql addresses and pass the list's code_key and keyword filters instead, getting one script for every matching record. No filter means all records. No match is a success with the no-data message. An incomplete script must be reported as an error. Single-key requests and listing stay as they are.

The two SQL routes, get_insert_sql/{code_key} and get_update_sql/{code_key}, both take the key as a path segment, and each returns a SingleModelResponse of string. One request therefore gives the text for one record. The list action, on the other hand, already knows how to select a group of records through code_key and keyword. The two abilities never meet, so anyone who wants SQL for a group has to do the joining by hand.

Take three records, K1, K2 and K3, where only K1 and K3 have "x" in code_value. Today a caller lists with keyword "x", reads the two keys, calls get_insert_sql/K1 and get_insert_sql/K3, and concatenates the answers. With the new lines, get_insert_sql?keyword=x returns both statements in Model, separated by a line break, and Message reads 共產生2筆SQL. The update route behaves the same way with update statements.

The selection must be the same one the list uses, otherwise someone who checks the list first would get a script for a different set. The predicate is currently built inline in GetListsAsync: it starts always true, narrows to an exact code_key when one is given, and narrows to a substring of code_value when keyword is given. I move that into BuildPredicate and have the list call it. The conditions are the same, so what the list passes to QueryAsync does not change.

Copying those conditions into the SQL actions would be quicker, but the copies would drift the first time somebody adds a filter to the list. Sharing them is the only change to the existing action, and it is small. BuildPredicate returns ExpressionStarter, which is the type PredicateBuilder.New gives in LinqKit, so the And calls and the argument to QueryAsync keep the same types as before.

For the addresses I use the existing paths without the key segment. Another choice is to accept a comma-separated list of keys in the present routes, but that would change the meaning of a key that happens to contain a comma, and the caller would still have to collect the keys. Optional query parameters with empty defaults match how a filter is normally passed here and leave the keyed routes untouched.

One consequence deserves a check. If the application also has a conventional route of the api/{controller}/{id} kind, which is probable, then GET api/CodeExt/get_insert_sql is today read as a lookup of a record whose key is "get_insert_sql". After this it reaches the SQL action, provided attribute routes are registered first. I consider a code with that literal name very unlikely, but the route order in the configuration should be confirmed.

The insert and update variants differ only in the repository method they call. I put the common work into BuildSqlScriptAsync and pass it a function from key to SQL text. Each public action supplies its own name and a lambda. The lambda reads myRepository when it runs, not when it is created, and that matters because the shared method assigns the repository before it calls the lambda for the first time.

I build each statement through Get_insert_sqlAsync and Get_update_sqlAsync rather than composing SQL in the controller. Those methods already produce the text for a key, so going through them keeps formatting and column handling in one place. The cost is one repository call per record on top of the query. For a table of codes that is probably acceptable, and a set-based version would belong in the repository, not here.

The calls run one after another, never in parallel, because they share the controller's single db context, and an Entity Framework context does not support concurrent operations. For a similar reason I turn the keys into a list before asking for any SQL. If QueryAsync returns something lazily evaluated, a second query during enumeration could collide with an open reader on the same connection. With the list in hand, that cannot happen.

Completeness is the part I am most careful about. I pass zero for page size and page number, which are the values the list uses by default, but how QueryAsync treats zero is its own decision. It probably means no paging. If it ever applies a cap, a script with missing statements would look perfectly normal to the person running it. So I compare the number of keys with GetTotalRows, and when fewer came back I report 查詢資料不完整 as an error. For instance, 10 keys against a total of 25 gives DidError true and no Model.

The same reasoning applies to a failure halfway through. The repository signals trouble through DidError, so the loop looks at that flag before each key and stops once it is set. Model is assigned only when the flag is still false after the last key. If K1 succeeds and K3 fails, the caller gets the repository's error text in both ErrorMessage and Message, and not a half script. I also test the flag straight after QueryAsync, before touching the rows, so that a null result does not hide the real message behind an ArgumentNullException.

An empty selection is not a failure. With a keyword that matches nothing the loop has no keys, string.Join over no statements gives an empty string, DidError is false and Message is 查詢無資料. With no filters at all the predicate stays always true and the script covers every record. That is what the list does with the same arguments, so I see no reason to refuse it here.

Permission follows the rule stated in the file's opening comment, where SQL text needs CanCode, so the shared method checks that before it queries. Exceptions are caught and become an error response. Every outcome then reaches a single point at the end that logs the response, at Error or Warn depending on DidError, and closes the repository once. I prefer that to repeating log, close and return in each branch. The opening comment says the SQL text is for a key, so I extend that sentence, and List needs the System.Collections.Generic import.

Tests should pin the shared selection first: for the same code_key and keyword, the list and the script must cover the same keys, with both filters applied together when both are given. Then the K1 and K3 example for both routes, an empty match, a denied caller, a query returning fewer rows than the total, and a repository error on the second key, where Model must stay null. A request to get_insert_sql/K1 should still reach the keyed action, which is a cheap guard against a routing surprise.

@@ -1,6 +1,7 @@
 /*
  * A Web API controller that lists, reads, replaces, patches, inserts and deletes code_extViewModel
- * records keyed by code_key, and returns generated insert and update SQL text for a key. Each
+ * records keyed by code_key, and returns generated insert and update SQL text for one key or for
+ * every record that matches the list filters. Each
  * action reads the login user name and builds a new CodeExtRepository over the controller's single
  * db context. It then checks an Auth permission (CanCode for reads and SQL text, CanEditCode for
  * writes) and calls the repository. The repository reports failure through its DidError,
@@ -9,6 +10,7 @@
  * on whichever path ends the request.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using System.Linq;
@@ -60,6 +62,26 @@
             this.drarovioDbContext = new CommSBPEntities();
         }
 
+        /// <summary>
+        /// The record selection shared by the list and the filtered SQL actions. With no filters it
+        /// matches every row; each non-empty argument narrows it with And. For example, code_key "A"
+        /// and keyword "x" give p.code_key == "A" && p.code_value.Contains("x").
+        /// </summary>
+        private static ExpressionStarter<code_extViewModel> BuildPredicate(string code_key, string keyword)
+        {
+            var predicate = PredicateBuilder.New<code_extViewModel>(true);
+            if (!string.IsNullOrEmpty(code_key))
+            {
+                predicate = predicate.And(p => p.code_key == code_key);
+            }
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                // A substring match on code_value, not an exact match.
+                predicate = predicate.And(p => p.code_value.Contains(keyword));
+            }
+            return predicate;
+        }
+
         // get 
         [System.Web.Http.HttpGet]
         public async Task<ListModelResponse<code_extViewModel>> GetListsAsync(string code_key="",string keyword = "", int pageSize = 0, int pageNumber = 0)
@@ -92,19 +114,7 @@
                 response.PageSize = pageSize;
                 response.PageNumber = pageNumber;
 
-                // Starting from an always-true predicate means no filters match every row; each
-                // non-empty argument narrows it with And. For example, code_key "A" and keyword
-                // "x" give p.code_key == "A" && p.code_value.Contains("x").
-                var predicate = PredicateBuilder.New<code_extViewModel>(true);
-                if (!string.IsNullOrEmpty(code_key))
-                {
-                    predicate = predicate.And(p => p.code_key == code_key);
-                }
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    // A substring match on code_value, not an exact match.
-                    predicate = predicate.And(p => p.code_value.Contains(keyword) );
-                }
+                var predicate = BuildPredicate(code_key, keyword);
 
                 response.Model = await this.myRepository.QueryAsync(pageSize, pageNumber, predicate);
 
@@ -550,6 +560,83 @@
         }
 		
 		
+        /// <summary>
+        /// Shared body of the filtered SQL actions. getSql returns the statement for one code_key;
+        /// Model is set only when every matching record produced its statement.
+        /// </summary>
+        private async Task<SingleModelResponse<string>> BuildSqlScriptAsync(string action, string code_key, string keyword, Func<string, Task<string>> getSql)
+        {
+            this.loginUserName = GetLoginUserName();
+            this.myRepository = new CodeExtRepository(drarovioDbContext, this.loginUserName, this.repository_name, action);
+            var response = new SingleModelResponse<string>();
+            response.Controller = Controller;
+            response.Action = action;
+            try
+            {
+                if (!Auth.CanCode())
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = "無權限執行";
+                    response.Message = string.Format($"執行失敗");
+                }
+                else
+                {
+                    var scripts = new List<string>();
+                    var rows = await this.myRepository.QueryAsync(0, 0, BuildPredicate(code_key, keyword));
+                    if (!this.myRepository.DidError)
+                    {
+                        // The keys are read completely before the context is used again.
+                        var keys = rows.Select(p => p.code_key).ToList();
+                        if (keys.Count < this.myRepository.GetTotalRows())
+                        {
+                            // A script that lacks some of the matching records is an error.
+                            this.myRepository.DidError = true;
+                            this.myRepository.ErrorMessage = "查詢資料不完整";
+                        }
+                        foreach (var key in keys)
+                        {
+                            if (this.myRepository.DidError)
+                            {
+                                break;
+                            }
+                            scripts.Add(await getSql(key));
+                        }
+                    }
+
+                    response.DidError = this.myRepository.DidError;
+                    if (response.DidError)
+                    {
+                        response.ErrorMessage = this.myRepository.ErrorMessage;
+                        response.Message = this.myRepository.ErrorMessage;
+                    }
+                    else
+                    {
+                        response.ErrorMessage = "";
+                        response.Model = string.Join(Environment.NewLine, scripts);
+                        response.Message = scripts.Count > 0 ? $"共產生{scripts.Count}筆SQL" : "查詢無資料";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                response.DidError = true;
+                response.ErrorMessage = SBPUTIL.util.GetException(ex);
+                response.Message = string.Format($"產生SQL失敗");
+            }
+            // Every path ends here, so the response is logged and the repository closed once.
+            WriteNLog(response.DidError ? nlog_type.Error : nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
+            this.myRepository.Close();
+            return response;
+        }
+
+        //getInsertSQL for every record matching the list filters
+        [System.Web.Http.HttpGet]
+        [System.Web.Http.Route("api/CodeExt/get_insert_sql")]
+        public async Task<SingleModelResponse<string>> getInsertSQLByFilterAsync(string code_key = "", string keyword = "")
+        {
+            return await BuildSqlScriptAsync("getInsertSQLByFilterAsync", code_key, keyword, key => this.myRepository.Get_insert_sqlAsync(key));
+        }
+
 		//getInsertSQL
         [System.Web.Http.HttpGet]
         [System.Web.Http.Route("api/CodeExt/get_insert_sql/{code_key}")]
@@ -607,6 +694,14 @@
             return response;
         }
 		
+        //getUpdateSQL for every record matching the list filters
+        [System.Web.Http.HttpGet]
+        [System.Web.Http.Route("api/CodeExt/get_update_sql")]
+        public async Task<SingleModelResponse<string>> getUpdateSQLByFilterAsync(string code_key = "", string keyword = "")
+        {
+            return await BuildSqlScriptAsync("getUpdateSQLByFilterAsync", code_key, keyword, key => this.myRepository.Get_update_sqlAsync(key));
+        }
+
 		//getUpdateSQL
         [System.Web.Http.HttpGet]
         [System.Web.Http.Route("api/CodeExt/get_update_sql/{code_key}")]
